The Browse test's check of the full list's sorting is weaker than it looks. Setting a combo box to the index it already shows raises no change, so the first sort option may never be applied. The only check is that one column is in order; a sort that dropped or repeated demons, or lost the chosen demon, would still pass. A sort value that is not "column ASC" or "column DESC" is quietly taken as descending. Every option should really be applied and should leave the same 26 demons, properly ordered, with Koppa still chosen.

The full-list part of the Browse sequence ticks List All Demons, checks there are 26 demons, that the sort box is visible and that Koppa (13) is still chosen. It then walks the sort box from index 0 to the last index. At each step it splits the selected value on a space, reads that column from every row bound to the demon box, orders a copy with LINQ, and asserts that the copy matches the bound order. After the loop it asserts 16 options and moves on to Baal.

The first weakness is in how an option gets applied. A WinForms combo box raises SelectedIndexChanged only when the index really changes. If the sort box already shows option 0 when the full list appears, which is probably the case for a bound box that has just become visible, then `sortBy.SelectedIndex = 0` does nothing. The first check then only confirms that the list as bound when the box was ticked happens to be in the first option's order. Every later option is applied once, always coming from the option before it, and nothing ever goes back to option 0 after another sort. A form that handled the first option wrongly, or only sorted when moving forwards, would pass.

The second weakness is what the loop does not look at. It checks a single column and nothing else about the list. A sort that rebuilt the view from the wrong rows, lost a demon, or showed one twice would still pass as long as the column it looks at is in order. The Koppa check comes before the loop, and the next step sets the demon box to Baal, which would hide a lost selection. So nothing asserts that choosing a sort option keeps the chosen demon.

The third weakness is how the direction is read. `order[1] == "ASC" ? … : …` takes anything that is not exactly "ASC" as descending. It also assumes a second word exists. A value like "level" on its own would throw IndexOutOfRangeException. That reads as a crash in the test, not as a failed check on the sort value. A value like "level asc" would be checked as descending and fail for the wrong reason, or pass by luck.

I want one routine that applies an option and checks everything that should hold afterwards, so it can be called from both passes without copying the body. It lives next to `Names`, the other static helper on combo boxes. It takes the sort box, the demon box, the expected sorted names, the value that should stay chosen, and the index to apply. It sets the index, then asserts that the value splits into exactly two words and that the second is "ASC" or "DESC". It keeps the existing ordering check unchanged, then compares the demon names, ordered ordinally, with the expected array, and finally compares `demons.SelectedValue` with the value that should stay chosen.

I put the order check in the routine rather than trusting the form's own list of options. The point of the loop is that the sort values are column names the form hands to its view. If one of them were malformed, the test should say so where it happens, with a plain assertion on the value.

For the list's contents I compare names, not IDs, because `Names` already reads the name column and the rest of the file speaks in names. Sorting them with `StringComparer.Ordinal` makes the comparison independent of both the form's chosen order and the culture. The expected array is taken right after the list grows, once the 26-count and Koppa checks pass. Next to it I assert that all 26 names are distinct. Otherwise a list that repeated a demon from the start would be checked against itself.

To make every option a real change, I keep the forward pass from 0 to the last index and add a backward pass from the second-to-last index down to 0. Starting the way back one below the end matters. The last option is what the forward pass leaves showing, so setting it again would be a no-op, while every index from Count − 2 down to 0 differs from the one before it. With the 16 options the test asserts, the forward pass sets 0 through 15 and the backward pass sets 14 through 0. Option 0 is then certainly applied once, coming from option 1, and options 1 to 14 are each applied coming from both neighbours.

Take an example. Suppose option 0 is "name ASC", the box already shows it when the list appears, and the form's first bound order happens to be alphabetical. Today the i = 0 step raises no event, and the check passes on the list as first bound. If the form's handler mishandled that option, nobody would notice. With the backward pass, the last call sets index 0 coming from index 1, the handler runs, and the names must come back in ascending order with Koppa still at 13.

Now suppose some option's handler rebinds the demon box from a fresh query and clears the selection. Today the column check passes and the next line sets Baal, so the loss is invisible. With the routine, `Assert.Equal(chosen, demons.SelectedValue)` fails at that option.

The cost of ending on option 0 instead of option 15 is small. The later Baal step only depends on the list holding all 26 demons, and the routine has just asserted that. Unticking then narrows to Baal's family, whose order the test already pins as Horus, Mitra, Osiris, Odin, Baal. The `Assert.Equal(16, sortBy.Items.Count)` after the loops still holds, since neither pass changes the items. Nothing here touches the Koppa details checked earlier in the sequence or the Full Compendium cost steps before it.

Some comments have to follow. The file header says the tests cover "sorting the full list". It should say that every option is applied in both directions through the list and keeps the same demons and the chosen one. The comment that explained the value format inside the loop moves into the routine's summary, since that is now where the format is read. A short comment above the two passes explains why there is a pass back at all. The loop index is the only argument that changes between calls, so the calls stay one line each inside the loops' braces, in the file's brace style.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window, and the Demon and SQLite classes behind it, against the database:
  * browsing by family and demon, the stats, spells, resistances, cost and screenshot shown for
- * Koppa, sorting the full list, Exit, and a start without the database file. Browse is one long
+ * Koppa, sorting the full list by every option (each one applied after a different one, keeping
+ * the same demons and the chosen one), Exit, and a start without the database file. Browse is one long
  * sequence, so each step starts from the family, demon and check boxes that the step before it
  * left.
  */
@@ -24,6 +25,28 @@
 		static string[] Names(ComboBox box)
 		{
 			return box.Items.Cast<DataRowView>().Select(row => row["name"].ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Chooses the sort option at the index and checks the demon box after it. Each sort value
+		/// is a column name and ASC or DESC separated by a space; the list must be ordered by that
+		/// column in that direction, hold the same demons as before (everyone, ordinally sorted),
+		/// and keep the chosen demon.
+		/// </summary>
+		static void SortAndCheck(ComboBox sortBy, ComboBox demons, string[] everyone, object chosen, int index)
+		{
+			sortBy.SelectedIndex = index;
+			string[] order = sortBy.SelectedValue.ToString().Split(' ');
+			// Anything but exactly a column and a direction fails here, not as a wrong direction.
+			Assert.Equal(2, order.Length);
+			Assert.Contains(order[1], new[] { "ASC", "DESC" });
+			var keys = demons.Items.Cast<DataRowView>().Select(row => row[order[0]]).ToList();
+			var sorted = order[1] == "ASC" ? keys.OrderBy(k => k).ToList() : keys.OrderByDescending(k => k).ToList();
+			Assert.Equal(sorted, keys);
+			// Sorting only reorders: no demon is lost or shown twice.
+			Assert.Equal(everyone, Names(demons).OrderBy(n => n, StringComparer.Ordinal));
+			// And the chosen demon stays chosen.
+			Assert.Equal(chosen, demons.SelectedValue);
 		}
 
 		[Fact]
@@ -88,14 +111,18 @@
 				Assert.True(sortBy.Visible);
 				// The chosen demon is still Koppa after the list grows.
 				Assert.Equal(13, demons.SelectedValue);
+				// The demons every sort must keep, in a fixed order of their own; all 26 differ.
+				string[] everyone = Names(demons).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+				Assert.Equal(26, everyone.Distinct().Count());
+				// Setting the index the box already shows raises no change, so the first option
+				// may not be applied on the way forward. The way back starts below the last option,
+				// which the forward pass leaves showing, so each option there is a real change,
+				// the first one included.
 				for (int i = 0; i < sortBy.Items.Count; i++) {
-					sortBy.SelectedIndex = i;
-					// Each sort value is a column name and ASC or DESC separated by a space; the
-					// loop checks that the list is ordered by that column in that direction.
-					string[] order = sortBy.SelectedValue.ToString().Split(' ');
-					var keys = demons.Items.Cast<DataRowView>().Select(row => row[order[0]]).ToList();
-					var sorted = order[1] == "ASC" ? keys.OrderBy(k => k).ToList() : keys.OrderByDescending(k => k).ToList();
-					Assert.Equal(sorted, keys);
+					SortAndCheck(sortBy, demons, everyone, 13, i);
+				}
+				for (int i = sortBy.Items.Count - 2; i >= 0; i--) {
+					SortAndCheck(sortBy, demons, everyone, 13, i);
 				}
 				Assert.Equal(16, sortBy.Items.Count);
 
